Callers who need only a module's individual returns that have a spouse must load every return and discard the rest. Offer GetTaxReturnsWithSpouseByModuleID on INDTaxReturnService, taking a module ID and giving just those returns, transaction data included. Existing lookups must keep their results.

Today the private GetAllTaxReturns narrows its query by one condition, ModuleID equal to the requested module. The public method above it passes only the module ID and true for transaction data, so a caller interested in returns with a spouse gets the whole module back and has to filter the DTOs. By then every unwanted return has been read with its related entities and mapped.

I want the condition in the query, so that unwanted rows never reach the mapping loop. Filtering the finished list inside a new public method would be shorter, but it would keep all of that wasted work. A separate query method would duplicate the Include chain. An optional argument on the private method, false by default, avoids both. The delete code in this class calls GetAllTaxReturns(moduleID, false), and that call still compiles and still gets the unfiltered set. The dictionary overload takes a different second argument, so overload resolution stays unambiguous.

Take module 7 with three returns, one of which has a spouse. GetAllTaxReturnsByModuleID(7) gives three DTOs now and still does, because the added condition is true for every row when the flag is false. The new method gives one. If none of the three had a spouse, it would give an empty list. A return without an INDTaxReturn row is left out too, since the database treats the missing spouse as null. The test is whether a spouse record is linked, not what the filing status says, so the name speaks of a spouse and not of joint filing.

Transaction data is still fetched for the whole module, which is more than the narrowed list needs but keeps that step as it is. Tests should pin the mixed module, the module without spouses, and an unchanged count from the existing lookup. Code that works through IINDTaxReturnService will probably need the method declared there as well, which remains to be checked.

@@ -3,7 +3,8 @@
  * contacts and app data eagerly loaded, and maps each one into an INDTaxReturnDto. The
  * single-argument overload routes through the private GetAllTaxReturns with transaction data
  * switched on. Transaction data is fetched once for the whole module before mapping starts, and
- * each return's mapping runs on a parallel loop.
+ * each return's mapping runs on a parallel loop. GetTaxReturnsWithSpouseByModuleID takes the same
+ * route but loads only the returns that have a spouse.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -41,6 +42,15 @@
         return GetAllTaxReturns(moduleID, true);
     }
     
+    /// <summary>
+    /// Loads only the module's returns that have a spouse record, with transaction data included.
+    /// Returns without individual-return details are left out as well.
+    /// </summary>
+    public List<TaxReturnDto> GetTaxReturnsWithSpouseByModuleID(int moduleID)
+    {
+        return GetAllTaxReturns(moduleID, true, onlyWithSpouse: true);
+    }
+
     public override List<TaxReturnDto> GetAllTaxReturnsByModuleID(int moduleID, Dictionary<FieldType, List<string>> selectedFieldTypeDict)
     {
         return GetAllTaxReturns(moduleID, selectedFieldTypeDict, true);
@@ -48,13 +58,15 @@
     
     /// <summary>
     /// Each Include chain pulls the nested navigation properties in the same query, so the mapping
-    /// loop reads them from already-loaded entities.
+    /// loop reads them from already-loaded entities. With onlyWithSpouse set, the query itself
+    /// skips returns that have no spouse, so they are neither loaded nor mapped.
     /// </summary>
-    private List<TaxReturnDto> GetAllTaxReturns(int moduleID, bool includeTransactionData)
+    private List<TaxReturnDto> GetAllTaxReturns(int moduleID, bool includeTransactionData, bool onlyWithSpouse = false)
     {
         // Fetch the list of tax returns
         var taxReturns = _taxReturnRepository.GetAll<TaxReturn>(t => 
             t.Where(w => w.ModuleID == moduleID)
+                .Where(w => !onlyWithSpouse || w.INDTaxReturn.Spouse != null)
                 .Include(i => i.INDTaxReturn)
                 .Include(i => i.INDTaxReturn.TaxPayer)
                 .Include(i => i.INDTaxReturn.TaxPayer.Contact)
